An appointment's reminder is held as a separate date and time of day, and the only list available returns every appointment in the table. To show reminders, a caller has to load everything, join the two fields and check the flag itself. We need to be able to ask for the switched-on reminders that are due at a given moment, earliest first. It should also be possible to put a reminder off to a new moment, which switches it on and stores only the reminder's own columns. The existing full list and the flag-only update must keep working as they do.

The reminder of an appointment consists of three values: Termin_Erinnerung says whether it is wanted, Erinnerungs_Datum holds the day and Erinnerungs_Uhrzeit holds the time. Nothing beside the property declarations joins the date and the time, so the question "is this reminder due now" has no answer in the class itself. Every caller that wants to show a reminder has to build that answer, and it is easy to build it slightly wrong.

The list side has the same gap. Liste runs one fixed statement, a select of all rows of [Termin] ordered by Termin_Datum. That order is by appointment day, not by reminder, and there is no condition at all. A caller that checks for reminders at intervals fetches the whole table each time, although usually only a few rows matter.

The write side is also too narrow for the follow-up step. ErinnerungAendern sets Termin_Erinnerung and nothing else, as its summary says. That suits switching a reminder off, but when somebody wants to be reminded again in ten minutes, the new date and time never reach the table through this method. Finding due reminders and putting one off belong together, because the second is what normally happens to the result of the first.

I start with the definition of the moment. ErinnerungsZeitpunkt takes the Date part of Erinnerungs_Datum and adds the TimeOfDay of Erinnerungs_Uhrzeit. Both properties are full DateTime values, so either may carry a half that means nothing. Comparing the raw fields would let a stray time in the date field or a stray day in the time field decide the outcome. I make it a method and not a property, because a new public property could turn up as an extra column wherever objects of this class are bound to a grid.

ErinnerungFaellig then needs one line: the flag must be true and the moment must be less than or equal to the given Stichzeit. The bound is inclusive on purpose. A reminder set for 14:30 should appear at 14:30 and not at the next check after it. The reference moment is an argument and not the current clock, so a caller can look ahead and a test can use fixed values.

Take a row with Erinnerungs_Datum 5 March 2024 00:00, Erinnerungs_Uhrzeit 1 March 2024 14:30 and the flag on. Today Liste returns it regardless of the hour, and a caller that compares only Erinnerungs_Uhrzeit with 5 March 14:00 wrongly finds it due, because 1 March lies earlier. With the joined moment it is 5 March 14:30, so a Stichzeit of 14:00 leaves it out and a Stichzeit of 14:30 includes it.

For the query I could try to join date and time inside SQL. I decide against that, because date arithmetic differs between database products and the commands here are obtained through FIMANDatenbank with the server object as argument, which suggests that more than one provider is probably supported. A plain comparison works everywhere. So the statement only narrows the rows by flag and day, and the exact time of day is settled in C# with ErinnerungFaellig.

The day bound needs care. If I compared Erinnerungs_Datum directly with Stichzeit, a row whose date field carries 5 March 15:00 and whose time field says 09:00 would be missed at a Stichzeit of 5 March 12:00, although its moment is 09:00. Therefore the parameter is midnight after the requested day, here 6 March 00:00, with a strict less-than. The row comes through the query and the check in memory accepts it. The flag condition is written as unequal to zero, which fits a column that is stored as an integer and converted back to bool.

I do not copy the connection handling into a second list method. The present body becomes the private ListeLesen with an optional day limit, and Liste calls it with null. In that case the statement is put together from two pieces that give exactly the text used today, and no parameter is bound. The new FaelligeErinnerungen passes its Stichzeit, removes what is not yet due and sorts the rest. Errors in either case go through the same try block, so they are handled in the same place.

Sorting happens after the filter, because the statement still orders by Termin_Datum and that says nothing about which reminder comes first. List.Sort does not keep the order of equal elements, so two reminders for the same minute could change places between calls. I use NR as the second criterion, which makes the result repeatable for a display that refreshes itself.

For putting a reminder off I follow the same pattern. The body of ErinnerungAendern becomes a private overload with a switch, and the public method calls it with false, so its statement still contains only the flag. ErinnerungVerschieben sets the date to the day of the new moment, stores the full moment in the time field, turns the flag on and calls the overload with true. Storing the full moment is the cautious choice: the check that runs before writing probably replaces dates it considers too old, so a time field with an artificial early day could be overwritten. That remains to be confirmed against the check itself.

The obvious alternative is to let callers fill the fields and use the broader update that already exists for appointments, but that one probably writes other columns too, such as the screen display flag. An object loaded some time ago would then put a stale value back merely because a reminder moved by ten minutes. Limiting the statement to the three reminder columns avoids that. I also keep the parameters in the order in which they occur in the statement, flag, date, time and then NR, because some providers bind by position and ignore names.

Some edges remain. ErinnerungVerschieben changes the object before the write, so after a failed write the object already holds the new moment while the row does not; the caller sees the exception or false and can read the record again. A Stichzeit on the very last day that DateTime can represent fails, since there is no following midnight, and I accept that as no sensible request. Rows without any reminder date fall out of the due query, because a comparison with a null value is not true.

Tests should pin down the joined moment with stray halves in both fields, the inclusive bound at exactly 14:30, and a switched-off reminder that stays out however old it is. Against a database they should show that the row with 15:00 in the date field and 09:00 in the time field is found at 12:00, that results arrive by reminder moment and then by NR, and that putting one off changes only the three reminder columns. A check that Liste still returns every appointment by Termin_Datum, and that ErinnerungAendern leaves date and time alone, guards the existing callers.

@@ -33,6 +33,26 @@
         /// </summary>
         public bool Termin_Erinnerung { get; set; }
         #region "Methoden"
+
+        #region "Zeitpunkt"
+        /// <summary>
+        /// The reminder as one point in time: the day comes from Erinnerungs_Datum, the time of
+        /// day from Erinnerungs_Uhrzeit.
+        /// </summary>
+        public DateTime ErinnerungsZeitpunkt()
+        {
+            // Both fields are full DateTime values, so the unused half of each is cut off here.
+            return this.Erinnerungs_Datum.Date.Add(this.Erinnerungs_Uhrzeit.TimeOfDay);
+        }
+
+        /// <summary>
+        /// True if the reminder is switched on and its point in time is not later than Stichzeit.
+        /// </summary>
+        public bool ErinnerungFaellig(DateTime Stichzeit)
+        {
+            return this.Termin_Erinnerung && this.ErinnerungsZeitpunkt() <= Stichzeit;
+        }
+        #endregion "Zeitpunkt"
 
         #region "Ändern"
         /// <summary>
@@ -126,6 +146,28 @@
         /// </summary>
         public bool ErinnerungAendern(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
+            return ErinnerungAendern(LSQLServer, LMandant, false);
+        }
+
+        /// <summary>
+        /// Puts the reminder off to NeuerZeitpunkt and switches it on; only the reminder flag,
+        /// date and time are written. Returns false without writing when NR is not positive.
+        /// </summary>
+        public bool ErinnerungVerschieben(SQLDatenbank LSQLServer, FIMANMandant LMandant, DateTime NeuerZeitpunkt)
+        {
+            this.Erinnerungs_Datum = NeuerZeitpunkt.Date;
+            // The time field keeps the real day as well, because Pruefen replaces early dates.
+            this.Erinnerungs_Uhrzeit = NeuerZeitpunkt;
+            this.Termin_Erinnerung = true;
+            return ErinnerungAendern(LSQLServer, LMandant, true);
+        }
+
+        /// <summary>
+        /// Common update for the reminder columns; date and time of the reminder are only written
+        /// when LMitZeitpunkt is set.
+        /// </summary>
+        private bool ErinnerungAendern(SQLDatenbank LSQLServer, FIMANMandant LMandant, bool LMitZeitpunkt)
+        {
             string str_SQL = "";
             Boolean booRueckmeldung = false;
 
@@ -137,6 +179,11 @@
 
                 str_SQL += " Update [Termin] set ";
                 str_SQL += "Termin_Erinnerung      = @Termin_Erinnerung ";
+                if (LMitZeitpunkt)
+                {
+                    str_SQL += ",Erinnerungs_Datum     = @Erinnerungs_Datum ";
+                    str_SQL += ",Erinnerungs_Uhrzeit   = @Erinnerungs_Uhrzeit ";
+                }
                 str_SQL += "WHERE NR               = @NR ";
 
                 #endregion "Update"
@@ -153,8 +200,13 @@
                     DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
                     cmd.CommandText = str_SQL;
                     cmd.Connection = con;
+                    // The parameters are added in the order in which they occur in the statement.
                     cmd.Parameters.Add(FIMANDatenbank.Parameter("@Termin_Erinnerung", DbType.Int32, LSQLServer, Help.CInt(this.Termin_Erinnerung)));
-
+                    if (LMitZeitpunkt)
+                    {
+                        cmd.Parameters.Add(FIMANDatenbank.Parameter("@Erinnerungs_Datum", DbType.DateTime, LSQLServer, this.Erinnerungs_Datum));
+                        cmd.Parameters.Add(FIMANDatenbank.Parameter("@Erinnerungs_Uhrzeit", DbType.DateTime, LSQLServer, this.Erinnerungs_Uhrzeit));
+                    }
                     cmd.Parameters.Add(FIMANDatenbank.Parameter("@NR", DbType.Int32, LSQLServer, this.NR));
                     Boolean bConOpened = false;
                     try
@@ -432,6 +484,37 @@
         /// </summary>
         public static List<FIMANTermin> Liste(SQLDatenbank LSQLServer, FIMANMandant LMandant)
         {
+            return ListeLesen(LSQLServer, LMandant, null);
+        }
+
+        /// <summary>
+        /// Returns the appointments whose reminder is switched on and due at Stichzeit, earliest
+        /// reminder first; if nothing is due the list is empty, never null.
+        /// </summary>
+        public static List<FIMANTermin> FaelligeErinnerungen(SQLDatenbank LSQLServer, FIMANMandant LMandant, DateTime Stichzeit)
+        {
+            List<FIMANTermin> liste = ListeLesen(LSQLServer, LMandant, Stichzeit);
+
+            // The query only narrows down to the day; the time of day is decided here, because
+            // date and time are stored in separate columns.
+            liste.RemoveAll(t => !t.ErinnerungFaellig(Stichzeit));
+
+            // NR decides between reminders for the same moment, so the order is always the same.
+            liste.Sort((a, b) =>
+            {
+                int intVergleich = a.ErinnerungsZeitpunkt().CompareTo(b.ErinnerungsZeitpunkt());
+                return intVergleich != 0 ? intVergleich : a.NR.CompareTo(b.NR);
+            });
+            return liste;
+        }
+
+        /// <summary>
+        /// Common query for the lists, ordered by Termin_Datum ascending. Without LErinnerungBis
+        /// all appointments are read, otherwise only those with a switched-on reminder up to and
+        /// including that day.
+        /// </summary>
+        private static List<FIMANTermin> ListeLesen(SQLDatenbank LSQLServer, FIMANMandant LMandant, DateTime? LErinnerungBis)
+        {
             List<FIMANTermin> liste = new List<FIMANTermin>();
             DbConnection con = FIMANDatenbank.GetConnection(LSQLServer);
             Boolean bConOpened = false;
@@ -439,7 +522,13 @@
             {
                 string str_SQL = "";
                 #region "Standard"
-                str_SQL = "Select * from [Termin] order by Termin_Datum  ASC";
+                str_SQL = "Select * from [Termin] ";
+                if (LErinnerungBis.HasValue)
+                {
+                    str_SQL += "WHERE Termin_Erinnerung <> 0 ";
+                    str_SQL += "AND Erinnerungs_Datum < @ErinnerungBis ";
+                }
+                str_SQL += "order by Termin_Datum  ASC";
                 #endregion
 
                 DbCommand cmd = FIMANDatenbank.Command(LSQLServer);
@@ -449,6 +538,12 @@
 
 
                 cmd.CommandText = str_SQL;
+                if (LErinnerungBis.HasValue)
+                {
+                    // Erinnerungs_Datum can carry a time of day, so the limit is the midnight
+                    // after the requested day.
+                    cmd.Parameters.Add(FIMANDatenbank.Parameter("@ErinnerungBis", DbType.DateTime, LSQLServer, LErinnerungBis.Value.Date.AddDays(1)));
+                }
                 bConOpened = FIMANDatenbank.conOpen(con);
                 // Auslesen opens the reader on the already opened connection; the connection is
                 // closed in finally here.
